Media attachment ids should mean the same thing on every machine. Today the row id inside the id is written and read by the rules of whichever culture is active, so an id with a negative row id produced under one culture can be unreadable under another. Separately, when parsing fails because of a bad row id, the caller is still handed a table name, as if half of the id were valid. Ids should be written in one culture-independent form, any id that parses today should still parse, and a failed parse should leave an empty table name and a row id of 0.

Encode builds the id by concatenating the prefix, the table name, a colon and the long itself. Concatenating a long formats it with the current culture. For zero and positive values that makes no difference, because the digits are plain ASCII whatever the culture. The sign is where it leaks: a negative number takes the culture's own negative sign, and in some culture data, Swedish on ICU for instance, that sign is U+2212 and not the ASCII hyphen.

TryParse has the mirror image of the same flaw, since long.TryParse without a format provider also uses the current culture. The two methods agree only as long as both run under the same one. Take table site_photos and row -5. Under such a Swedish culture the present Encode gives "rte:site_photos:−5" with the U+2212 sign, and reading that under en-US returns false. With the invariant culture in Encode, the result is "rte:site_photos:-5" everywhere. SQLite normally assigns positive row ids, so this is a narrow case, but an integer key may be negative, and a GeoPackage can be filled by other tools.

The second problem sits at the end of TryParse. It assigns mediaTable first and then returns whatever long.TryParse says about the remainder. For "rte:site_photos:abc" it returns false, mediaRowId is 0, and mediaTable is "site_photos". An id that fails the prefix check returns with an empty table name, so what a failure leaves behind depends on which check rejected the id. A caller that looks at the table name after a failure could take it for a real match.

I fix that by ordering rather than by clean-up. Both outputs already start as string.Empty and 0 at the top of the method, so it is enough to parse the row id first and assign mediaTable only once that has succeeded. After that, "rte:site_photos:abc" gives false, an empty string and 0. Assigning the name early and blanking it again in the failure branch would also work, but it is easier to break later. The comment that describes the half-filled result becomes false and has to change with the code.

For reading, switching straight to the invariant culture would be the shortest step, but it would reject something accepted today. If attachment ids are kept anywhere between runs, which is probable for a sync component but still has to be checked, an id with a U+2212 sign may already exist on a machine with that culture. So I read the invariant form first and try the current culture only if that fails. For "rte:site_photos:−5" under the Swedish culture, the first attempt fails and the second gives -5, just as now. Under en-US that older string still fails, as it does today; I do not try to guess at signs from foreign cultures.

I keep NumberStyles.Integer for both attempts, because that is the style the plain overload uses. Surrounding whitespace and a leading plus sign therefore stay accepted. Being stricter about them is tempting, but it is a separate decision and would refuse input that is read today. Overflowing numbers fail both attempts, and long.TryParse leaves 0 in its output each time.

The method names, signatures and text layout stay as they are, so nothing that calls them has to change. The callers I know of in the GeoPackage storage test the negated result of TryParse before going on. It is still worth checking that neither failure branch uses the table name, since that value is now empty when the row id is bad.

Tests should set the current culture explicitly, preferably to a cloned culture whose NegativeSign is U+2212, so they do not depend on the platform's data. They should pin that -5 encodes with an ASCII hyphen there and parses back under both that culture and en-US, that the older form still parses under its own culture, and that "rte:site_photos:42" still gives "site_photos" and 42. One more case should check that both outputs are empty after a non-numeric row id and after an overflowing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -104,21 +105,23 @@
     private const string Prefix = "rte:";
 
     /// <summary>
-    /// The row id is written with the current culture's default long formatting, and TryParse reads
-    /// it back the same way.
+    /// The row id is written in the invariant culture, so the same row gets the same id on every
+    /// machine. Only the sign of a negative row id differs between cultures; the digits never do.
     /// </summary>
     public static string Encode(string mediaTable, long mediaRowId) =>
-        Prefix + mediaTable + ":" + mediaRowId;
+        Prefix + mediaTable + ":" + mediaRowId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Parses the form Encode produces. The table name is everything between the prefix and the
     /// last colon, so a table name holding a colon still parses. Example: "rte:site_photos:42"
     /// gives "site_photos" and 42.
+    /// When this returns false, mediaTable is empty and mediaRowId is 0, whichever part of the id
+    /// was wrong.
     /// </summary>
     public static bool TryParse(string attachmentId, out string mediaTable, out long mediaRowId)
     {
-        // Outputs are set before any early return, so a caller never sees unassigned values on
-        // failure.
+        // These are the values every failed parse leaves behind, so they are set before any early
+        // return.
         mediaTable = string.Empty;
         mediaRowId = 0;
         if (attachmentId is null || !attachmentId.StartsWith(Prefix, StringComparison.Ordinal))
@@ -134,11 +137,24 @@
             return false;
         }
 
+        // A non-numeric or overflowing row id fails the whole parse. The table name is assigned
+        // only after the row id is known to be good, so a caller never gets half an id.
+        if (!TryParseRowId(attachmentId.Substring(suffix + 1), out mediaRowId))
+        {
+            return false;
+        }
+
         mediaTable = attachmentId.Substring(Prefix.Length, suffix - Prefix.Length);
-        // A non-numeric or overflowing row id makes this return false with mediaRowId left at 0,
-        // while mediaTable keeps the parsed name.
-        return long.TryParse(attachmentId.Substring(suffix + 1), out mediaRowId);
+        return true;
     }
+
+    /// <summary>
+    /// Reads the invariant form Encode writes. Ids written before that form was fixed may carry the
+    /// negative sign of the current culture, so that culture is tried second.
+    /// </summary>
+    private static bool TryParseRowId(string text, out long mediaRowId) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mediaRowId)
+        || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out mediaRowId);
 }
 
 [Table("gpkg_spatial_ref_sys")]
